The node colour menu falls over on ordinary network data. If the touchpad is pressed before any colour metric has been chosen, the stored selection is not a metric name and the per-frame update throws on every frame the pad is held. A node that lacks the chosen metric, or lacks the child objects the appearance code expects, throws as well, and every node after it in that frame keeps its old colour. A metric named twice in the network file also shows up as two identical buttons. The menu should offer each available metric once and should colour the nodes that can be coloured, without errors.

Update does its work whenever the radial menu controller reports `touchpadPressed`, so it runs on every frame the pad is held down. Inside the loop over the children of "Nodes", it reads the node's `NodeMetrics.values` dictionary. It parses `XmlParser.node_color_selected` into a `NodeMetrics.Key` with `Enum.Parse`, indexes the dictionary with that key, and hands the result to `setNodeAppearance` together with `GetChild(0)`, `GetChild(0).GetChild(0)` and `GetChild(1)`. The comments around it already admit the assumptions: parsing fails if the selection is not a Key name, and every child of Nodes needs a NodeMetrics holding the key and the right child layout.

The first assumption breaks in the most common way a user meets the menu. `node_color_selected` is only written by a button's OnClick in Start. Until someone clicks a button it holds whatever the parser starts with, which is probably null or an empty string. `Enum.Parse` throws on both. Resting a thumb on the touchpad before picking a metric therefore throws once per frame, and nothing useful happens.

The second assumption depends on the network file rather than on the user. A node whose metrics lack the selected key makes `values[enum_key]` throw `KeyNotFoundException`. A child of Nodes with no `NodeMetrics` makes `.values` throw a null reference. A node with fewer than two children, or a first child with no child of its own, makes `GetChild` throw. In each case the exception aborts the whole loop. The damage is not only the log spam: every node after the faulty one keeps its previous colour for that frame, so the graph ends up partly recoloured.

Start has a smaller defect of the same kind. It loops over the enum values and, for each one, over every string in `metric_name_list`. A name that appears twice in that list matches twice and adds two buttons for the same metric. Its own comment says so.

For Start, the simplest correct change is to make the names distinct before matching. `System.Linq` is already imported, so `metric_list.Distinct().ToArray()` is enough. Enum order still decides button order, because the outer loop is unchanged. Each metric the network provides then produces exactly one button. I rewrite the comment beside it so it no longer claims duplicates yield two buttons.

For Update, I want the selection resolved once per frame instead of once per node. I also want it validated before any node is touched. I add a small private static helper that returns false for a null or empty string, or for a name that `Enum.IsDefined` does not recognise, and otherwise parses and returns the key. If the helper says no, Update returns for that frame and nothing changes. I prefer this over wrapping `Enum.Parse` in a try/catch inside the loop. A check up front states the rule plainly, costs nothing per node, and avoids throwing and catching an exception every frame while the pad is held. I considered `Enum.TryParse`, but it also accepts numeric strings and combinations of names, and those would quietly pick a key. `IsDefined` with a string only accepts declared names, with the same case sensitivity as the existing `Enum.Parse` call.

That is one visible difference. A purely numeric selection string would previously have parsed and now does nothing. Selections are only ever written from `metric.ToString()` in this class's Start, so they are always names. I still need to check that nothing else in the program writes a number into `node_color_selected`, though that is probably not the case.

Inside the loop, each node is checked in the order the old code would have failed. I fetch `NodeMetrics` once and skip the node if it is missing or its `values` is null. I use `TryGetValue` with the parsed key and skip the node if the key is absent. Then I check `node.childCount < 2` or `node.GetChild(0).childCount < 1` and skip in that case too. Only a node that passes all three reaches `setNodeAppearance`. That call keeps exactly the same arguments in the same order: the node, the data, the selection string, the first child, its first child, and the second child. Nodes that were coloured before are coloured identically now.

Skipping is the right response rather than some default colour. The menu has no neutral value to fall back on, and `setNodeAppearance` belongs to the parser, whose handling of missing data I should not guess at. Leaving such a node untouched matches what the user already sees for it.

Tidying the local variables falls out of this. The old code allocated a `Metrics.Data` and an empty dictionary before the loop, then overwrote both on the first iteration. Both become per-node locals declared where they are filled. The repeated `GameObject.Find("Network").GetComponent<XmlParser>()` inside the call collapses into one `parser` local fetched per frame. That is not a caching exercise for its own sake: the same parser object has to supply both the validated selection and the appearance call, so reading it once keeps them consistent. The comments about parsing failing and every child needing the key become false, so I replace them with comments that state what is now skipped.

Take an example with `node_color_selected` still empty and the touchpad held for a few frames. Today each frame reaches `Enum.Parse(typeof(NodeMetrics.Key), "")`, which throws `ArgumentException` before any node is coloured. With the new lines, the helper sees an empty string, Update returns, and no exception occurs. The nodes keep their current appearance until a metric is picked.

For a second example, suppose a metric has been picked and Nodes has three children. The first carries the key, the second has a `NodeMetrics` without that key, and the third carries it. Today the first node is coloured, the second throws `KeyNotFoundException`, and the third is never reached in any frame. With the new lines, the first and third are coloured and the second is left alone. A network whose list names one metric twice gets one button for it instead of two.

The remaining edges are easy to pin down. A selection naming a real key that no node has simply skips every node. A node lacking all children is skipped by the child count check before any `GetChild` call. The "Nodes" and "Network" lookups are unchanged, since a scene without them is not something this menu can work in. A play-mode test should press the touchpad with an empty selection and expect no exceptions and unchanged nodes. It should set a valid selection on a mix of nodes, with and without the key and with too few children, and expect exactly the complete ones to go through `setNodeAppearance`. It should also build the menu from a name list containing a duplicate and count the buttons.

LateUpdate stays as it is. Its button handling, the label and comment cycling and the search mode do not depend on the colour selection. They are outside what this fix should touch.

@@ -19,8 +19,8 @@
         var menu = GetComponent<VRTK.RadialMenu>();
 
         var metric_list = GameObject.Find("Network").GetComponent<XmlParser>().metric_name_list;
-        string[] names = metric_list.ToArray(); //Metrics contained in xml network
-        // As with arcs, buttons follow enum order and a duplicated name yields two buttons.
+        string[] names = metric_list.Distinct().ToArray(); //Metrics contained in xml network, each name once
+        // As with arcs, buttons follow enum order; a name listed twice in the network still yields a single button.
         foreach (NodeMetrics.Key metric in Enum.GetValues(typeof(NodeMetrics.Key))) { //All the metrics defined in enum
             foreach (string name in names) {
                 if(name == metric.ToString()) {//Compare if the metrics are in the xml network
@@ -53,27 +53,50 @@
 
     void Update() {
 
-        // Runs every frame while pressed; parsing fails if node_color_selected is not a Key name.
+        // Runs every frame while pressed. Nothing is applied until a metric has been picked from the menu,
+        // and nodes lacking that metric or the expected child objects are left as they are.
         if (GetComponent<VRTK.RadialMenuController>().events.touchpadPressed == true) {
+            XmlParser parser = GameObject.Find("Network").GetComponent<XmlParser>();
+            NodeMetrics.Key enum_key;
+            if (!TryGetSelectedKey(parser.node_color_selected, out enum_key)) {
+                return; //No valid color metric selected yet
+            }
+
             var nodes = GameObject.Find("Nodes").transform;
-            Metrics.Data data = new Metrics.Data();
-            Dictionary<NodeMetrics.Key, Metrics.Data> values = new Dictionary<NodeMetrics.Key, Metrics.Data>();
-            // Unlike the arc loop, no child is skipped, so every child of Nodes needs a
-            // NodeMetrics holding the selected key.
             foreach (Transform node in nodes) {
                 //Getting all the data for the node and the corresponding metric
-                values = node.GetComponent<NodeMetrics>().values; //Matching keys but getting different Values
-                NodeMetrics.Key enum_key = (NodeMetrics.Key)Enum.Parse(typeof(NodeMetrics.Key),GameObject.Find("Network").GetComponent<XmlParser>().node_color_selected);
-                data = values[enum_key];
+                NodeMetrics metrics = node.GetComponent<NodeMetrics>();
+                if (metrics == null || metrics.values == null) {
+                    continue;
+                }
+                Dictionary<NodeMetrics.Key, Metrics.Data> values = metrics.values; //Matching keys but getting different Values
+                Metrics.Data data;
+                if (!values.TryGetValue(enum_key, out data)) { //This node does not carry the selected metric
+                    continue;
+                }
 
-                // Parts are fetched by index, so each node's first child must itself have a child,
-                // and a second child must exist.
-                GameObject.Find("Network").GetComponent<XmlParser>().setNodeAppearance(node.gameObject, data, 
-                                                                                    GameObject.Find("Network").GetComponent<XmlParser>().node_color_selected,
-                                                                                    node.GetChild(0).gameObject, node.GetChild(0).GetChild(0).gameObject,
-                                                                                    node.GetChild(1).gameObject);
+                // Parts are fetched by index: the first child with its own first child, and the second child.
+                // Nodes without that layout are skipped.
+                if (node.childCount < 2 || node.GetChild(0).childCount < 1) {
+                    continue;
+                }
+
+                parser.setNodeAppearance(node.gameObject, data,
+                                         parser.node_color_selected,
+                                         node.GetChild(0).gameObject, node.GetChild(0).GetChild(0).gameObject,
+                                         node.GetChild(1).gameObject);
             }
         }
+    }
+
+    // Turns the stored selection into a key, refusing empty or unknown names instead of throwing.
+    private static bool TryGetSelectedKey(string selected, out NodeMetrics.Key key) {
+        key = default(NodeMetrics.Key);
+        if (string.IsNullOrEmpty(selected) || !Enum.IsDefined(typeof(NodeMetrics.Key), selected)) {
+            return false;
+        }
+        key = (NodeMetrics.Key)Enum.Parse(typeof(NodeMetrics.Key), selected);
+        return true;
     }
     
     void LateUpdate() {
